The FAST_FIND_TABLE response does not cope well with fields the server may leave out. A failed find can come back without a find type. Reading it unconditionally then probably stops parsing before the error code is picked up. A table result without a LOCALE_NAME entry, or with it set to null, either escapes the JsonException handler or leaves the locale names null. This breaks the promise that an object is always handed back, and that object goes straight into the table data. Missing or null optional fields should leave the documented defaults in place instead.

GenerateResponse starts by reading FAST_FIND_TYPE with getBodyIntValue before it looks at the status. The comment says this is so the type is known on failure too. Yet further down, in the failure branch, both ERROR_CODE and ERROR_DESC are only read after JsonUtil.hasKey confirms they are in Body. The method therefore already treats a failure body as one that may omit fields. The find type is the one read that gets no such check, and it is the first thing the method does. If the server answers a failed find with only a status and an error code, the unchecked read of a missing key probably throws. The error code is then never stored.

The LOCALE_NAME read has a related gap. The comment calls the field optional and wraps the read in a try/catch, but the catch only handles JsonException. A key that is simply absent most likely surfaces from the body lookup as a dictionary-style missing-key exception, not a JsonException, so it escapes the handler. A key that is present with a JSON null value probably comes back from getBodyDataValue as null. That null is then assigned to localeNames. This quietly breaks the field's own documentation, which starts it as an empty JsonData so that callers always get an object back. The table presenter copies getLocaleNames straight into tableData.LocaleNames, so a null there reaches whatever later shows the localized table name.

I want to fix both with the idiom the method already uses for optional fields: check with JsonUtil.hasKey before reading. I considered widening the catch to all exceptions, but that would also swallow real programming errors. It would still not handle the present-but-null case, and it would look different from the error branch a few lines below. Checking for the key says plainly that the field is optional. An extra null check on the value returned for LOCALE_NAME covers the JSON-null case. I keep the JsonException catch for a value that is present but malformed, because that path still behaves as it does today.

For the find type, when the key is missing, fastFindType simply keeps its default value. This is the same thing the doc comment on GenerateResponse already promises for every field until parsing sets it. I do not invent a fallback type. Nothing in these lines says which value a missing type should mean, and a guessed Table or Sng would send a failed response down the wrong branch of the caller. On success the server presumably always sends the type. If it ever does not, neither the Table nor the Sng branch applies and only ip and port are set, which matches the comment about other types.

A few comments need to change with the code. The comment above the find-type read should mention that a failure body may omit it. The LOCALE_NAME comment should say that an absent, null or unreadable value all keep the earlier localeNames. The field comment should name the absent and null cases, not just a response that "never reads" the key. The public getters, their return types and the order of the other reads stay exactly as they are. The table presenter's calls therefore compile and behave the same for well-formed responses.

Take a failure body holding a failing status and ERROR_CODE 3, with no FAST_FIND_TYPE. Today the first statement probably throws on the missing key, so errorCode is never set. With the change, fastFindType keeps its default, the failure branch runs, and getErrorCode returns 3.

Now take a successful table body with FAST_FIND_TYPE for Table, valid table fields and "LOCALE_NAME": null. Today getLocaleNames likely returns null, and that null is copied into the table data. With the change, the null is ignored and getLocaleNames still returns the empty JsonData set at construction. If LOCALE_NAME is missing entirely, today's read probably throws past the JsonException catch. With the change it is skipped, and the other table fields are kept.

A test should cover four cases. A failure body without FAST_FIND_TYPE but with ERROR_CODE must yield that code. A Table success without LOCALE_NAME must keep a non-null, empty localeNames. A Table success with a JSON-null LOCALE_NAME must do the same. A Table success with a real LOCALE_NAME object must still hand that object back unchanged.

@@ -41,8 +41,8 @@
 		private int errorDesc;
 		
 		/// <summary>
-		/// Starts as an empty JsonData, so a response that never reads LOCALE_NAME still hands back
-		/// an object.
+		/// Starts as an empty JsonData, so a response that never reads LOCALE_NAME, or gets it absent
+		/// or null, still hands back an object.
 		/// </summary>
 		private JsonData localeNames = new JsonData();
 		
@@ -56,7 +56,11 @@
         public override void GenerateResponse()
         {
         	// Read before the status check, so the find type is known on failure as well.
-        	fastFindType = CFastFindType.fromInt(getBodyIntValue(Command.FAST_FIND_TYPE));
+        	// A failure body may omit it. Then fastFindType keeps its default value.
+        	if(JsonUtil.hasKey(Body, Command.FAST_FIND_TYPE))
+        	{
+        		fastFindType = CFastFindType.fromInt(getBodyIntValue(Command.FAST_FIND_TYPE));
+        	}
         	
 			if(IsCommandSuccess())
 			{
@@ -73,15 +77,22 @@
 					tableCapacity = CGameCapacity.fromInt(getBodyIntValue(Command.GAME_CAPACITY));
 					limit = CGameLimitType.fromInt(getBodyIntValue(Command.GAME_LIMIT_TYPE));
 					
-					// LOCALE_NAME is optional. On a JsonException the earlier localeNames value is
-					// kept.
-					try
+					// LOCALE_NAME is optional. When it is absent, null, or raises a JsonException,
+					// the earlier localeNames value is kept, so this read never leaves it null.
+					if(JsonUtil.hasKey(Body, Command.LOCALE_NAME))
 					{
-						localeNames = getBodyDataValue(Command.LOCALE_NAME);
-					}
-					catch(JsonException e)
-					{
-						Debug.Log(e.ToString());
+						try
+						{
+							JsonData names = getBodyDataValue(Command.LOCALE_NAME);
+							if(names != null)
+							{
+								localeNames = names;
+							}
+						}
+						catch(JsonException e)
+						{
+							Debug.Log(e.ToString());
+						}
 					}
 				}
 				else if(fastFindType == FastFindType.Sng)
